In the HISTORICO_CUOTA_CUPON table definition, the two date columns each spell out the same system type and length, and the two amount columns repeat an identical block of settings. Only a comment says that the amounts match, so a correction to one can easily miss the other and leave the model describing the table inconsistently. Each of these shared shapes should be stated once. The resulting table must stay exactly as it is: same columns, order, types, lengths and nullability, including the difference in nullability between the two dates. The comments should stay accurate.

The constructor describes each column with a full object initializer, and four of those initializers are really two shapes written twice. FECHA_CUPON and FECHA_ESTIMADA_ACREDITACION both carry SystemTypeId 61 and MaxLength 8. IMP_CUOTA and NETO_CUOTA both carry SystemTypeId 106, MaxLength 13 and IsNullable true. Nothing in the code ties the members of a pair together, although a comment above IMP_CUOTA has to point out that the two amounts are declared alike.

That comment is the clearest sign of the weakness. It states a rule that only a reader can enforce. If someone corrects the length on IMP_CUOTA and does not scroll on to NETO_CUOTA, the file still compiles, the comment becomes false, and the model describes two amounts with different storage. Whatever consumes the model probably compares it with a real database, so such a slip would probably surface far from here, as a puzzling difference on one column.

I want one place per shape. Two small private static methods fit this: DateColumn, which takes the name and the nullability, and AmountColumn, which takes only the name. Each returns a ModelColumn, and the constructor goes on calling this.Columns.Add with the result. Keeping the Add call in the constructor matters to me, because the sequence of columns can still be read from top to bottom there, and the methods do nothing but build a value.

The two methods have different signatures on purpose. The dates agree on type and length but not on nullability: FECHA_CUPON is not nullable, while FECHA_ESTIMADA_ACREDITACION is. Hiding that inside a default would make the difference easy to miss, so I pass it explicitly and name the argument at the call, which leaves isNullable: false and isNullable: true next to each other. The amounts agree on all three settings, so a parameter there would only bring back a value that has to be kept in step by hand.

A single general method taking name, type, length and nullability is the obvious alternative, and I decide against it. It would shorten the text, but every call would still repeat 61 and 8, or 106 and 13, so the duplication I care about would survive in a denser form. It also has a typing trap: the present initializers assign constant literals, which convert to whatever integral type the properties have, whereas an int parameter would not convert implicitly to a narrower one. Keeping the literals inside the two methods avoids depending on that.

Named constants for the type and length are the other option. They would give the numbers a name, but each column would still need its full initializer, and nothing would stop one amount from using the right type constant with the wrong length. The unit that has to stay consistent is the combination, so the combination is what I put in one place. I also limit this to the dates and the amounts, where the columns in a pair hold the same kind of value. Columns that merely happen to share a storage type have less reason to change together.

Taking FECHA_CUPON as an example, the present initializer yields a ModelColumn with that name, SystemTypeId 61, MaxLength 8 and IsNullable false. DateColumn("FECHA_CUPON", isNullable: false) passes the name to the same constructor and sets the same three properties in the same order, so the result is 61, 8 and false again. For NETO_CUOTA the present lines give 106, 13 and true, and AmountColumn("NETO_CUOTA") gives 106, 13 and true.

Order needs care because the columns go into a collection and something may walk it by position. Each new call stands exactly where the initializer stood: the two dates remain adjacent and directly before FILLER, IMP_CUOTA remains directly before LOTE, and NETO_CUOTA remains directly before NRO_LIQUIDACION. Every call also creates a fresh ModelColumn, so no two entries share an instance and a later change to one column object cannot leak into its partner.

The comments have to follow. The note above IMP_CUOTA loses its purpose once the code guarantees what it says, so its content moves to AmountColumn, phrased as the reason for having a single definition. The opening comment says that each column gets a type, a length and a nullability flag, which remains true, but a reader would now look for the dates and amounts in the wrong spot, so it should mention the helpers. Its warning about index lists referring to columns by name string still holds and stays.

Nothing public changes: the class name and its parameterless constructor are untouched, and both methods are private. A test worth having would build the table and pin the name, type, length and nullability of these four columns together with their positions in Columns. The most valuable single assertion is that the two dates still differ in IsNullable, since that is the one detail a careless merging of the pair would lose.

@@ -2,9 +2,10 @@
  * Declares the HISTORICO_CUOTA_CUPON table as a ModelTable. The constructor passes that name to
  * the base and then fills the inherited Columns and Indexes collections with sixteen column
  * descriptors and two index descriptors. Each column gets a SystemTypeId, a MaxLength and a
- * nullability flag. The indexes refer back to those columns only by name strings, so renaming a
- * column above leaves an index list pointing at the old name unless it is edited too. No foreign
- * keys are added for this table.
+ * nullability flag; the date and amount columns are built by the private helpers that follow the
+ * constructor, so that each of those two shapes is stated once. The indexes refer back to the
+ * columns only by name strings, so renaming a column above leaves an index list pointing at the
+ * old name unless it is edited too. No foreign keys are added for this table.
  */
 using System.Collections.Generic;
 
@@ -34,18 +35,8 @@
                 MaxLength = 2,
                 IsNullable = false
             });
-            this.Columns.Add(new ModelColumn("FECHA_CUPON")
-            {
-                SystemTypeId = 61,
-                MaxLength = 8,
-                IsNullable = false
-            });
-            this.Columns.Add(new ModelColumn("FECHA_ESTIMADA_ACREDITACION")
-            {
-                SystemTypeId = 61,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            this.Columns.Add(DateColumn("FECHA_CUPON", isNullable: false));
+            this.Columns.Add(DateColumn("FECHA_ESTIMADA_ACREDITACION", isNullable: true));
             this.Columns.Add(new ModelColumn("FILLER")
             {
                 SystemTypeId = 167,
@@ -66,14 +57,7 @@
                 MaxLength = 4,
                 IsNullable = true
             });
-            // IMP_CUOTA and NETO_CUOTA are declared alike: SystemTypeId 106, MaxLength 13, both
-            // nullable.
-            this.Columns.Add(new ModelColumn("IMP_CUOTA")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
+            this.Columns.Add(AmountColumn("IMP_CUOTA"));
             this.Columns.Add(new ModelColumn("LOTE")
             {
                 SystemTypeId = 167,
@@ -86,12 +70,7 @@
                 MaxLength = 8,
                 IsNullable = false
             });
-            this.Columns.Add(new ModelColumn("NETO_CUOTA")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
+            this.Columns.Add(AmountColumn("NETO_CUOTA"));
             this.Columns.Add(new ModelColumn("NRO_LIQUIDACION")
             {
                 SystemTypeId = 167,
@@ -150,5 +129,29 @@
                 }
             });
         }
+
+        // Type and length shared by the date columns. Nullability is passed in because
+        // FECHA_CUPON and FECHA_ESTIMADA_ACREDITACION differ in it.
+        private static ModelColumn DateColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 61,
+                MaxLength = 8,
+                IsNullable = isNullable
+            };
+        }
+
+        // IMP_CUOTA and NETO_CUOTA are declared alike, nullability included, so the whole shape
+        // is fixed here.
+        private static ModelColumn AmountColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 106,
+                MaxLength = 13,
+                IsNullable = true
+            };
+        }
     }
 }
